Saving a bookmark or quote that is already in the database throws its row away and writes a fresh one. The fresh row falls back to the default for is_bookmark, so until SqlBookmarkInfo.save puts the flag back, a stored bookmark does not count as one, and if that second step fails it stays that way. Saving a stored item should change only the values that save is responsible for and leave is_bookmark as it was. New items, items whose row has disappeared, and removed items that were never stored should be handled as they are today.

The save method has one way of writing: a REPLACE INTO on Text_Fragment, whatever the state of the item. The only branch before it concerns Id being -1, which marks an item not yet stored; such an item is dropped if it is removed and otherwise takes the next id. After that a brand new item and one being saved for the tenth time go through the same statement.

For a new item that is fine. For a stored one it is not really an update, because REPLACE INTO deletes the conflicting row and inserts another. The statement names thirteen columns and is_bookmark is not among them, so the inserted row gets whatever default the column has. The comment above the statement says as much, and says that SqlBookmarkInfo.save sets the flag again afterwards.

So the flag of a stored bookmark depends on two separate writes both succeeding. I know that SqlBookmarkInfo and SqlQuoteInfo each override save and call base.save, so this base method is what sits under every re-save of either kind. Nothing in it opens a transaction, so unless a caller does, there is a moment when the row exists without its flag, and an exception or a crash at that moment makes the loss permanent.

Take a bookmark with id 41 and is_bookmark 1 whose name changes from "Start" to "Start of part two". Today the row with id 41 is deleted and a new row 41 appears with the new name and the default flag, probably 0. Any query that filters on is_bookmark between the two writes misses it. What I want is one statement that changes the name and the other saved values and never touches the flag.

The direct way is an UPDATE restricted by id. For the same bookmark it matches one row, ExecuteNonQuery returns 1, the name changes and is_bookmark is still 1 when the statement ends. The later write in SqlBookmarkInfo.save then probably sets a value that is already there, which is harmless, so that class does not have to change with this one.

One alternative is to add is_bookmark to the column list of the REPLACE. The base class would then have to know which kind of item it is writing, through a member that the bookmark class overrides, and until that override existed every bookmark would be written with the wrong value. It would also keep the delete and insert for a row that only needs new values. Another option is to read the flag first and write it back, which is an extra query and still two steps. Updating in place needs neither.

An UPDATE on its own is not enough, though. An item can carry an id while its row is missing, for instance if the row was deleted after the item was loaded, or if an earlier first save took an id and then failed while writing. Today both cases end with a row being written, because REPLACE INTO does not care whether anything was there. I keep that by looking at the number of affected rows: with id 41 and no such row, the update reports 0 and save falls back to REPLACE INTO, which writes row 41 just as now.

A first save should not go through the update at all. When Id is -1 and the item is not removed, it takes NextId and goes straight to the insert, then returns. I leave that statement as REPLACE INTO and do not tighten it to a plain INSERT, because today a first save silently wins over any row it conflicts with, and a plain INSERT would throw there instead. The new row still starts with the default flag, so the first save of a bookmark relies on SqlBookmarkInfo.save exactly as before.

Conflicts matter for the update too. The statement writes guid, and if the table has a unique constraint on that column, which I have to check, a plain UPDATE would fail where REPLACE INTO now removes the other row. UPDATE OR REPLACE resolves a conflict in the same way, so I use that form. It is SQLite syntax; the REPLACE INTO and the colon parameters make me think that SQLite is what runs underneath, but that should be confirmed before relying on it.

Both statements take the same thirteen parameters, so the values should be bound in one place. The existing run of Parameters.Add calls can serve as the body of a small private method that takes the command, and each statement gets its own command and its own parameter objects. The values do not change: EditTime still goes to the version column, description is still written as null, and verId is still what lands in id_version.

The two statement texts are better kept as constants near the top of the class than inside methods, because they now have to agree with each other on the columns. The summary on TEXT_FRAGMENT_FIELD_ORDER is where somebody adding a column will look first, so I say there that save writes every column but is_bookmark and that both statements need the new name. I considered generating both texts from a column array, but with two statements that hides readable SQL for little gain.

Each command goes in a using block, as the static constructor already does with the command for MAX(id). The current save never disposes its command, and since a save of a vanished row now creates two of them, leaving them open would be worse than before. The helpers are private, so the subclasses keep calling save and see the same signature and no return value.

The one difference a caller can notice is that re-saving a stored item no longer resets is_bookmark. If some code counted on a plain save turning a bookmark row into an ordinary one, it would stop working, but that is the very accident I want to remove, and I think it unlikely that anything depends on it. An item marked removed that does have an id still gets its row written with removed set. The header comment says that save uses REPLACE INTO, so it has to be reworded along with this.

A test should store a bookmark, call the base save again with a changed name and read the row directly, expecting the new name and is_bookmark still 1 without any help from the second write. A second case should delete the row behind a loaded item, save, and find exactly one row with the same id. A third should save a new item and check that it gets a fresh id and a row, and that a removed item with Id -1 leaves the table alone. If guid turns out to be unique, a case with two rows and a clashing guid is worth having as well, with the saved item's row as the survivor.

@@ -4,7 +4,8 @@
  * range, version id and sync flag. A row may carry four more joined document columns. New ids come
  * from a static counter seeded from MAX(id) on first use of the type. Document version, id, title
  * and author come from the joined columns when present, and otherwise from a VersionInfo fetched
- * lazily. save writes the row with REPLACE INTO.
+ * lazily. save updates the row of a stored item in place, which leaves is_bookmark as it is, and
+ * uses REPLACE INTO only when the item has no row yet.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The first eight names match ASqlUserItem.SELECT_FIELD_ORDER, at indexes 0 to 7. Then
         /// come description 8, text_start 9, text_length 10, is_bookmark 11, id_version 12 and
-        /// sync_to_face 13, which the row constructor reads by these indexes.
+        /// sync_to_face 13, which the row constructor reads by these indexes. save writes every
+        /// one of these columns but is_bookmark, so a new column also has to go into
+        /// UPDATE_FRAGMENT and INSERT_FRAGMENT.
         /// </summary>
         internal const string TEXT_FRAGMENT_FIELD_ORDER = "id, guid, content, version, date_created, last_sync_version, name, removed , description, text_start, text_length, is_bookmark, id_version, sync_to_face "; 
 
@@ -40,6 +43,37 @@
         static long nextId;
 
         /// <summary>
+        /// Sets the saved columns of the row with the given id. is_bookmark is not among them and
+        /// keeps its value. OR REPLACE removes another row that conflicts with the new values, as
+        /// INSERT_FRAGMENT does.
+        /// </summary>
+        const string UPDATE_FRAGMENT = @"UPDATE OR REPLACE
+                                 Text_Fragment
+                                 SET name = :name,
+                                     version = :ver,
+                                     last_sync_version = :last,
+                                     text_start = :start,
+                                     text_length = :len,
+                                     content = :txt,
+                                     id_version = :verId,
+                                     description = :desc,
+                                     guid = :g,
+                                     date_created = :created,
+                                     sync_to_face = :face,
+                                     removed = :rem
+                                 WHERE id = :id;";
+
+        /// <summary>
+        /// Writes a whole new row. is_bookmark is not in the column list, so the row takes the
+        /// column's default, and SqlBookmarkInfo.save sets it afterwards.
+        /// </summary>
+        const string INSERT_FRAGMENT = @"REPLACE INTO 
+                                 Text_Fragment (id, name, version, last_sync_version, 
+                                               text_start, text_length, content, id_version, description, guid, date_created, sync_to_face, removed)
+                                 VALUES (:id, :name, :ver, :last,
+                                              :start, :len, :txt, :verId, :desc, :g, :created, :face, :rem);";
+
+        /// <summary>
         /// Runs once, before the type is first used, and queries the database. For example, MAX(id)
         /// 41 seeds 42, and an empty table (NULL) seeds 1.
         /// </summary>
@@ -231,6 +265,10 @@
             DocumentVersion = ver;
         }
 
+        /// <summary>
+        /// Stores the item. A row that already exists is updated in place; otherwise a new one is
+        /// written.
+        /// </summary>
         public override void save()
         {
             // Id -1 marks an item not yet stored. Such an item that is already removed is never
@@ -242,17 +280,45 @@
                     return;
                 }
                 Id = NextId;
-            }
-            IDbCommand comm = SqlDocDb.Instance.getCommand();
-            // REPLACE INTO deletes any conflicting row and inserts a new one. is_bookmark is not
-            // in the column list, so the new row takes the column's default, and
-            // SqlBookmarkInfo.save sets it again afterwards.
-            comm.CommandText = @"REPLACE INTO 
-                                 Text_Fragment (id, name, version, last_sync_version, 
-                                               text_start, text_length, content, id_version, description, guid, date_created, sync_to_face, removed)
-                                 VALUES (:id, :name, :ver, :last,
-                                              :start, :len, :txt, :verId, :desc, :g, :created, :face, :rem);";
-
+                insertFragment();
+                return;
+            }
+            // An item can have an id but no row, for example when the row was deleted after the
+            // item was loaded. It is then written anew under the same id.
+            if (!updateFragment())
+            {
+                insertFragment();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no row has this item's id; nothing is written then.
+        /// </summary>
+        private bool updateFragment()
+        {
+            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            {
+                comm.CommandText = UPDATE_FRAGMENT;
+                addFragmentParameters(comm);
+                return comm.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private void insertFragment()
+        {
+            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            {
+                comm.CommandText = INSERT_FRAGMENT;
+                addFragmentParameters(comm);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the values that UPDATE_FRAGMENT and INSERT_FRAGMENT share.
+        /// </summary>
+        private void addFragmentParameters(IDbCommand comm)
+        {
             comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
             comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", Name));
             // EditTime is stored in the version column, which the mappings use as the edit-time
@@ -272,7 +338,6 @@
             comm.Parameters.Add(SqlDocDb.Instance.getParameter(":face", SyncWithFacebook));
 
             comm.Parameters.Add(SqlDocDb.Instance.getParameter(":rem", IsRemoved));
-            comm.ExecuteNonQuery();
         }
     }
 }
